The booking messages window loses work without a word. If someone types or changes a message and then starts a new one, opens another from the list, or closes the window before saving, the typed text is dropped with no warning. The window should notice that the current message's text is unsaved and ask before leaving it. Answering no must keep everything as it is; answering yes must really give up the change, so the old text comes back. Nobody should be asked when nothing was changed, or right after a save or delete.

The window works on a single current message held in dcmessaggio.MessaggioCorrente. Button_Click replaces it with a fresh Messaggihotel, and lstMesaggi_MouseDoubleClick replaces it with whatever is selected in the list. Neither looks at what the previous message held. A half-written note therefore disappears as soon as the user clicks for a new one or double-clicks another entry, and nothing here asks a question when the window closes either. For front-desk notes attached to a booking, that is an easy way to lose something that matters.

There is a second, quieter side to it. The double-click handler puts the list's own object into MessaggioCorrente, so the text box most likely edits that object directly. Moving away from a changed message then leaves the changed text sitting in memory, neither saved nor undone. A warning that merely lets the user continue would leave that state behind, so giving up a change has to put the earlier text back.

To know whether there is anything to lose, I need a reference point. I keep the message being followed and the text it had when it became current or was last saved. A simple flag raised on typing is the obvious alternative, but it would need a text-changed handler wired in the markup, it would also fire when the binding fills the box, and it would stay raised when someone types a letter and deletes it again. Comparing texts avoids all three and also gives me the value to restore.

The reference point is taken in the constructor after InitializeComponent, because the DataContextMessaggi comes from outside: TableauVVM passes its own DCMessaggi into the dialog, and that object may already carry a current message. It is taken again after a new message is created, after a different one is opened from the list, and after save and delete. For save and delete I take it after RicaricaMessaggi rather than before, since the owner's reload handler may well put a different object in MessaggioCorrente.

If AggiornaMessaggio throws, the reference point is not refreshed, so the text still counts as unsaved, which is right. The same holds when the save handler skips a message with empty text. Someone who clears an existing message and presses save has saved nothing, and will be asked on leaving. What I cannot detect is an owner that swallows a failed save and returns normally; whether its handlers do that still has to be checked.

Take a message whose text is "Arrivo alle 18", opened by double-click and changed to "Arrivo alle 20". Under the present lines, Button_Click sets AbilitaMessaggi to true, swaps in an empty Messaggihotel, and the change is gone from view without a question. Under the new lines, the comparison finds "Arrivo alle 20" against "Arrivo alle 18" and asks. On no, the handler returns before touching anything. On yes, the old object gets "Arrivo alle 18" back and the new message starts.

The opposite case matters just as much. A fresh message that nobody has typed in probably has null text, while the text box may write an empty string into it. Comparing null with "" directly would report a change and pester the user for nothing, so both sides are treated as empty strings for the comparison. The restore still uses the remembered value, so a null goes back as null.

A double-click on the message already being edited deserves its own treatment. It must not ask, because the user is not leaving it, and it must not refresh the reference point, because that would silently declare the pending text as saved. I therefore compare the selected message with the followed one first, and only ask and start following when they differ. Assigning MessaggioCorrente and enabling editing happen as they do today.

For closing I override OnClosing instead of guarding one button. The title-bar cross and the keyboard shortcut go through the same path as a call to Close, so one check covers them all. A refusal sets Cancel, and base.OnClosing is still called so that any Closing handler attached from outside runs as before and can see the cancelled state. One detail is that a text binding normally passes its value on only when the box loses focus, and closing by the cross need not move focus. So the check first asks the box's binding expression to push its text.

The question is a Yes/No box with No as its default, so a hasty Enter keeps the text. I considered a three-way box that could also save, but saving here depends on the owner's event handlers and is refused for empty text, so a yes could fail to do what it promised. The save button remains one click away after answering no. If the followed message is no longer the current one, because something outside replaced it, I treat the state as unchanged rather than risk writing one message's text into another.

I limit this to the text. The component assigned through IdPrenotazioniComponenti is also part of a message, and a default one is set on new messages, but it is a choice that takes a second to repeat, and counting it would complicate the meaning of an untouched new message. The constructor and the three events keep their signatures, so the owner's subscriptions need no change. What the owner does notice is that closing the dialog can now be refused by the user.

A test should pin down that an edit followed by no leaves MessaggioCorrente and its text alone, and that yes restores the earlier text before the switch. It should also check that no question appears for an untouched new message, for a repeated double-click on the same entry, or after a save whose handlers return normally. Closing while the caret is still in the text box is worth trying by hand, since that depends on how the box is bound in the markup.

@@ -3,9 +3,14 @@
  * does no saving itself: save and delete raise AggiornaMessaggio or CancellaMessaggio for the
  * owner to handle, then RicaricaMessaggi with the booking's IdPrenotazione so the list can be
  * reloaded. The owner must subscribe to these events before the buttons are used.
+ * Leaving a message whose text is not saved, by starting or opening another one or by closing
+ * the window, needs the user's consent; the text it had before is then put back.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Tableau.Model;
 
@@ -19,6 +24,10 @@
         #region Fields
 
         private DataContextMessaggi dcmessaggio;
+
+        // The message being edited and the text it had when it was opened or last saved.
+        private Messaggihotel messaggioSeguito;
+        private string testoSalvato;
 
         #endregion Fields
 
@@ -49,6 +58,7 @@
             this.dcmessaggio = dcmessaggio;
             this.DataContext = dcmessaggio;
             this.InitializeComponent();
+            this.SeguiMessaggioCorrente();
         }
 
         #endregion Constructors
@@ -57,12 +67,15 @@
 
         /// <summary>
         /// Starts a new message, enables editing and moves focus to the text box. When the booking
-        /// has components, the message is attached to the first one by default.
+        /// has components, the message is attached to the first one by default. Nothing happens
+        /// when the user prefers to keep working on unsaved text.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.ConfermaAbbandono()) return;
             this.dcmessaggio.AbilitaMessaggi = true;
             this.dcmessaggio.MessaggioCorrente = new Messaggihotel();
+            this.SeguiMessaggioCorrente();
             if (this.dcmessaggio.Componenti != null && dcmessaggio.Componenti.Count > 0) this.dcmessaggio.MessaggioCorrente.IdPrenotazioniComponenti = dcmessaggio.Componenti.First().Id;
             this.txtMessaggio.Focus();
         }
@@ -77,6 +90,7 @@
             {
                 AggiornaMessaggio(this, new MessaggiEventArgs() { Messaggio = dcmessaggio.MessaggioCorrente });
                 this.RicaricaMessaggi(this, new MessaggiEventArgs() { IdPrenotazione = this.dcmessaggio.IdPrenotazione });
+                this.SeguiMessaggioCorrente();
             }
         }
 
@@ -89,6 +103,7 @@
             if (this.dcmessaggio.MessaggioCorrente == null || this.dcmessaggio.MessaggioCorrente.Id == 0) return;
             this.CancellaMessaggio(this, new MessaggiEventArgs() { Messaggio = dcmessaggio.MessaggioCorrente });
             this.RicaricaMessaggi(this, new MessaggiEventArgs() { IdPrenotazione = this.dcmessaggio.IdPrenotazione });
+            this.SeguiMessaggioCorrente();
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -98,14 +113,60 @@
 
         /// <summary>
         /// Double-clicking a message makes it the current one and enables editing. A click that
-        /// selects nothing is ignored.
+        /// selects nothing is ignored, and so is one on another message when the user prefers to
+        /// keep working on unsaved text.
         /// </summary>
         private void lstMesaggi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Messaggihotel messaggio = lstmessaggi.SelectedItem as Messaggihotel;
             if (messaggio == null) return;
+            bool altroMessaggio = messaggio != this.messaggioSeguito;
+            if (altroMessaggio && !this.ConfermaAbbandono()) return;
             this.dcmessaggio.MessaggioCorrente = messaggio;
+            if (altroMessaggio) this.SeguiMessaggioCorrente();
             this.dcmessaggio.AbilitaMessaggi = true;
+        }
+
+        /// <summary>
+        /// Keeps the window open, however it is being closed, when the user does not want to give
+        /// up unsaved text.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!this.ConfermaAbbandono()) e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Takes the current message and its text as the state in which nothing is unsaved.
+        /// </summary>
+        private void SeguiMessaggioCorrente()
+        {
+            this.messaggioSeguito = this.dcmessaggio.MessaggioCorrente;
+            this.testoSalvato = this.messaggioSeguito == null ? null : this.messaggioSeguito.Messaggio;
+        }
+
+        private bool TestoModificato()
+        {
+            // The text box may hold typing that its binding has not passed on yet.
+            BindingExpression binding = this.txtMessaggio.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null) binding.UpdateSource();
+
+            if (this.messaggioSeguito == null || this.messaggioSeguito != this.dcmessaggio.MessaggioCorrente) return false;
+            return (this.messaggioSeguito.Messaggio ?? string.Empty) != (this.testoSalvato ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns true when the current message can be left. Unsaved text is given up only if the
+        /// user agrees, and the message then gets its previous text back.
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!this.TestoModificato()) return true;
+            MessageBoxResult risposta = MessageBox.Show(this, "Il messaggio contiene modifiche non salvate. Abbandonarle?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (risposta != MessageBoxResult.Yes) return false;
+            this.messaggioSeguito.Messaggio = this.testoSalvato;
+            return true;
         }
 
         #endregion Methods
